Dictation status can disagree with itself when the network changes. The network-change handler updates the status on a background thread while the UI thread updates it too. A recompute can then lose a change, so Offline or Paused stays missing until something else happens. Reading the most urgent issue can throw if the list is swapped between the count check and the index. The bridge status file can also pair one state with another moment's issues and message. Each answer and each written file should describe one consistent moment, whichever thread changed things.

The status object keeps a handful of flags: `_outOfCredits`, `_offline`, `_paused`, `_keysOff`, `_adminWindow`, plus the `_forced` array. Every public change sets one of them and calls `Raise`, which rebuilds `Issues` from `Compute` and fires `Changed`. On the UI thread alone that would be fine. The constructor, however, subscribes to `NetworkAvailabilityChanged`, and its own comment says that handler runs on a background thread. So `_offline` is written and `Raise` is run from a second thread, and nothing coordinates the two.

The first consequence is a lost update. Take `SetPaused(true)` on the UI thread. It sets `_paused`, and `Compute` reads `_paused` as true and then reads `_offline`, which is still false at that instant. Now the network drops. The background handler sets `_offline` to true, computes `[Paused, Offline]` and assigns it. Then the UI thread finishes its own `Compute` and assigns `[Paused]` last. `Issues` now lacks Offline even though the flag is set, and it stays wrong until some unrelated change raises again. The same interleaving works in the other direction, so a pause or a keys-off report can vanish behind a network change.

The second consequence is a crash path in `Top`. It is written as `Issues.Count > 0 ? Issues[0] : null` and reads the property twice. Suppose `Issues` is `[Offline]`. The UI thread sees a count of 1. Between that read and the index, the network comes back and the handler assigns an empty list. `Issues[0]` on an empty `List<VoiceIssue>` throws `ArgumentOutOfRangeException`. `Message` and `State` both switch on `Top`, so they inherit this. The app reads `Status.Top`, `Status.Message` and `Status.IsReady` from its status handler, which it marshals to the UI thread with `BeginInvoke`, so the reads happen exactly while the background thread may be writing.

The third consequence is a status file that contradicts itself. `ToJson` reads `State`, then `Issues` twice (for `missingPermissions` and `issues`), then `Message`, and each read goes back to the property. If a recompute lands partway through, the file can say `"state": "offline"` with an empty `issues` array and a `"message"` of "Ready: hold …". Whatever reads the bridge folder gets the whole file atomically, thanks to the temp-file swap, but atomic delivery of inconsistent content does not help.

I want one lock that covers both the flag change and the recompute, so each change sees every change before it and the assignments land in order. The natural place is `Raise` itself. I am turning it into `Raise(Func<bool> change)`. It takes `_gate`, runs the change, and if the change reports that something actually changed, recomputes `Issues` inside the same lock. Then it releases the lock and fires `Changed`. Keeping the name `Raise` means the comment above the injected callbacks ("shows up on the next Raise") stays true. It also means the `Refresh` path still reads as a raise.

I considered wrapping each public method in its own `lock` block around the old flag-then-`Raise` pair. That spreads the locking rule over eight methods, and a future method could easily forget it. I also considered two overloads, one taking an `Action` and one a `Func<bool>`. That is a trap here. A lambda like `() => _paused = paused` is an assignment expression of type bool, so overload resolution would pick the `Func<bool>`. It would then return `paused` itself, and `SetPaused(false)` would silently skip the recompute. So there is a single `Func<bool>`, and every caller writes a lambda that explicitly returns true, except the two methods that already skip work when nothing changed. `ReportSuccess` returns false when neither `_outOfCredits` nor `_offline` is set. `SetAdminWindow` returns false when the flag already matches. Both keep their current behaviour of not recomputing and not firing `Changed`, and now their check and their write can no longer be split by the other thread.

`Changed` fires outside the lock on purpose. The app's handler only posts work to the UI thread, but another subscriber might call back into a setter. That would re-enter the lock; a `Monitor` lock on the same thread allows it, but holding a lock while calling unknown code is still the wrong habit. Firing outside also means two threads can fire `Changed` in either order. That is harmless, because the handler reads the current state when it runs, not a value passed with the event. The last callback therefore always shows the newest list.

For readers I am replacing the auto-property behind `Issues` with a `volatile` field `_issues`. The property becomes a plain getter. Nothing outside sets `Issues`; the setter was private. The list is only ever replaced whole, never mutated after assignment. That holds for `Compute`, which returns a fresh list, and for the forced path, which copies with `ToList`. So a reader that grabs the reference once holds a complete, stable list. `volatile` makes sure a UI-thread read sees the latest assignment rather than a stale cached one. `Top` then goes through a small static `First(issues)` that indexes the list it was given. In the example above, `First` receives the `[Offline]` list and returns Offline, where before it threw.

`Message` and `State` become thin wrappers over `MessageFor(issues)` and `StateFor(issues)`, which switch on `First(issues)`. Their switch arms and texts are unchanged. `ToJson` reads `Issues` once into a local and builds `state`, `missingPermissions`, `issues` and `message` from that one list. The file then always describes a single moment. The keys, their order and the values for any given list stay exactly as before, so the bridge format does not change. `IsReady` reads `Issues` once already and needs nothing.

`Compute` now runs only under the lock. That includes the injected probes (`_signedIn`, `_talkKey`, `_wisprFlowRunning`), the microphone check and `Audio.Recorder.ListDevices()`. A slow device listing therefore holds back a network change that arrives at the same moment. That is the price of ordering, and it is a wait, not a loss: the network change is applied right after. The callbacks given to the constructor read account and settings state, and probably never call back into the status object. Even if one did, the same-thread lock would let it through. I am noting this next to the urgency comment in `Compute` so nobody later moves a blocking call in there without realising what it holds.

`ForceForScreenshots` sets `_forced` inside the lock too, since `Compute`'s caller reads it there. `_adminWindow` is read by `MessageFor` outside the lock. It is a single bool, so the read cannot tear, and the value belongs to the newest call to `SetAdminWindow`, which is all the message needs.

Callers keep every name and signature they use today: `Refresh`, the `Report*` and `Set*` methods, `Top`, `Issues`, `Message`, `KeyText`, `FreeKeyText`, `ToJson`, `WriteFile` and the static `DeleteFile`. One thing does not change. A caller that reads `IsReady`, `Message` and `Top` one after another can still see two different moments if a recompute lands between those calls. Each single answer is now coherent, and the JSON is coherent as a whole, but stitching several properties together remains the caller's business. The new doc line on `Issues` says to read it once when answers must agree.

A test should pin down the ordering and the snapshot. Run `SetPaused(true)` on one thread while another flips `_offline` through repeated `ReportOffline`/`ReportSuccess` cycles. After both settle, `Issues` must match what `Compute` would give for the final flags. Call `Top` in a loop while another thread alternates between a forced `[Offline]` and a forced empty list; it must never throw. And for a forced `[Offline]`, `ToJson` must give `"state": "offline"`, `issues` equal to `["offline"]` (plus "startup-off" when that applies) and the offline message, never a mix.

@@ -25,14 +25,26 @@
     private bool _adminWindow;
     private VoiceIssue[]? _forced;
 
+    /// <summary>
+    /// Guards the flags above, `_forced` and the recompute. The network handler changes `_offline`
+    /// on a background thread while the UI thread changes the rest, and without one lock an older
+    /// recompute could land after a newer one.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Replaced whole, never changed in place, so a reader on any thread gets one complete list.
+    /// </summary>
+    private volatile IReadOnlyList<VoiceIssue> _issues = Array.Empty<VoiceIssue>();
+
     /// <summary>Everything needed to dictate is in place.</summary>
     public bool IsReady => Issues.Count == 0;
 
     public event Action? Changed;
 
     /// <summary>Every thing that is wrong, most urgent first. `Top` is the
-    /// one that is shown.</summary>
-    public IReadOnlyList<VoiceIssue> Issues { get; private set; } = Array.Empty<VoiceIssue>();
+    /// one that is shown. Read it once and keep the list when several answers must agree.</summary>
+    public IReadOnlyList<VoiceIssue> Issues => _issues;
 
     /// <summary>
     /// Whether the app should start with Windows but Windows turned its
@@ -52,15 +64,26 @@
             (_, e) =>
             {
                 // This handler runs on a background thread, so Changed can fire off the UI thread.
-                // Coming back online clears Offline at once, and a later failed request can set it
-                // again through ReportOffline.
-                if (e.IsAvailable) _offline = false; else _offline = true;
-                Raise();
+                // The flag and the recompute happen under the lock in Raise, so this cannot race a
+                // change made on the UI thread. Coming back online clears Offline at once, and a
+                // later failed request can set it again through ReportOffline.
+                Raise(() =>
+                {
+                    if (e.IsAvailable) _offline = false; else _offline = true;
+                    return true;
+                });
             };
     }
 
     /// <summary>The most urgent thing that is wrong, or null when there is nothing.</summary>
-    public VoiceIssue? Top => Issues.Count > 0 ? Issues[0] : null;
+    public VoiceIssue? Top => First(Issues);
+
+    /// <summary>
+    /// The first of one list. Issues is read once by the caller, so a recompute on another thread
+    /// between the count and the index cannot make the index miss.
+    /// </summary>
+    private static VoiceIssue? First(IReadOnlyList<VoiceIssue> issues) =>
+        issues.Count > 0 ? issues[0] : null;
 
     /// <summary>The talk key, read from the settings.</summary>
     public string KeyText =>
@@ -75,65 +98,98 @@
 
     public void ReportOutOfCredits()
     {
-        _outOfCredits = true;
-        Raise();
+        Raise(() =>
+        {
+            _outOfCredits = true;
+            return true;
+        });
     }
 
     public void ReportOffline()
     {
-        _offline = true;
-        Raise();
+        Raise(() =>
+        {
+            _offline = true;
+            return true;
+        });
     }
 
     /// <summary>A request got through, so the problem is over.</summary>
     public void ReportSuccess()
     {
-        // With nothing to clear there is no Raise, so a successful request does not recompute the
-        // issues or fire Changed each time.
-        if (!_outOfCredits && !_offline) return;
-        _outOfCredits = _offline = false;
-        Raise();
+        // With nothing to clear there is no recompute, so a successful request does not recompute
+        // the issues or fire Changed each time.
+        Raise(() =>
+        {
+            if (!_outOfCredits && !_offline) return false;
+            _outOfCredits = _offline = false;
+            return true;
+        });
     }
 
     public void SetPaused(bool paused)
     {
-        _paused = paused;
-        Raise();
+        Raise(() =>
+        {
+            _paused = paused;
+            return true;
+        });
     }
 
     public void SetKeysOff(bool off)
     {
-        _keysOff = off;
-        Raise();
+        Raise(() =>
+        {
+            _keysOff = off;
+            return true;
+        });
     }
 
     public void SetAdminWindow(bool front)
     {
-        // Raises only on a real change, so repeated reports of the same window do not recompute or
-        // fire Changed.
-        if (_adminWindow == front) return;
-        _adminWindow = front;
-        Raise();
+        // Recomputes only on a real change, so repeated reports of the same window do not
+        // recompute or fire Changed.
+        Raise(() =>
+        {
+            if (_adminWindow == front) return false;
+            _adminWindow = front;
+            return true;
+        });
     }
 
     /// <summary>For taking screenshots: show exactly these things.</summary>
     public void ForceForScreenshots(params VoiceIssue[] issues)
     {
-        _forced = issues;
-        Raise();
+        Raise(() =>
+        {
+            _forced = issues;
+            return true;
+        });
     }
 
     /// <summary>
     /// Refresh without being told something changed, for when the world
     /// changed outside this app.
     /// </summary>
-    public void Refresh() => Raise();
-
-    private void Raise()
-    {
-        // Forced issues replace the computed ones outright, in the order given. ToList copies
-        // them, so changing the caller's array later does not change Issues.
-        Issues = _forced?.ToList() ?? Compute();
+    public void Refresh() => Raise(() => true);
+
+    /// <summary>
+    /// Applies one change to the flags and recomputes Issues under the lock, so a recompute never
+    /// reads half of one change and an older result never overwrites a newer one. `change`
+    /// returns false when nothing changed, and then nothing is recomputed and Changed does not
+    /// fire. Changed fires after the lock is released, so a handler can read the status or change
+    /// it again.
+    /// </summary>
+    private void Raise(Func<bool> change)
+    {
+        lock (_gate)
+        {
+            if (!change()) return;
+
+            // Forced issues replace the computed ones outright, in the order given. ToList copies
+            // them, so changing the caller's array later does not change Issues.
+            _issues = _forced?.ToList() ?? Compute();
+        }
         Changed?.Invoke();
     }
 
@@ -141,6 +197,9 @@
     {
         // The order of the checks below is the order of urgency. Top is whatever is added first,
         // so moving a check changes what the user is shown.
+        // This runs only inside the lock in Raise, so the flags it reads belong to one change.
+        // The probes it calls run under that lock too: a network change arriving meanwhile waits
+        // for them rather than being lost, so keep anything slow out of here.
         var issues = new List<VoiceIssue>();
 
         if (!_signedIn()) issues.Add(VoiceIssue.SignedOut);
@@ -230,7 +289,9 @@
     /// The one-line summary: "Ready: hold Ctrl + Win to talk", or the thing
     /// to fix.
     /// </summary>
-    public string Message => Top switch
+    public string Message => MessageFor(Issues);
+
+    private string MessageFor(IReadOnlyList<VoiceIssue> issues) => First(issues) switch
     {
         VoiceIssue.SignedOut => "Sign in to Summer to dictate",
         VoiceIssue.MicrophoneBlocked => "Turn on the microphone so LorraVia can hear you",
@@ -247,7 +308,9 @@
     /// The state written to the status file: ready | setup | offline |
     /// paused | outOfCredits.
     /// </summary>
-    public string State => Top switch
+    public string State => StateFor(Issues);
+
+    private static string StateFor(IReadOnlyList<VoiceIssue> issues) => First(issues) switch
     {
         VoiceIssue.OutOfCredits => "outOfCredits",
         VoiceIssue.Offline => "offline",
@@ -260,11 +323,13 @@
     {
         // "startup-off" is added here only and never enters Issues, so it does not affect Top,
         // State or IsReady. talkHint lowercases just the first letter: "Hold Ctrl + Win to talk"
-        // becomes "hold Ctrl + Win to talk".
+        // becomes "hold Ctrl + Win to talk". Issues is read once, so state, issues and message
+        // all describe the same moment even if the network handler recomputes meanwhile.
+        var issues = Issues;
         return new JsonObject
         {
             ["type"] = "status",
-            ["state"] = State,
+            ["state"] = StateFor(issues),
             ["signedIn"] = _signedIn(),
             ["talkKey"] = KeyText,
             ["talkKeyChoices"] = new JsonArray(Input.TalkKeyPresets.Ids.Select(id => (JsonNode)id).ToArray()),
@@ -272,16 +337,16 @@
             ["freeKey"] = FreeKeyText,
             ["talkHint"] = char.ToLowerInvariant(TalkHint[0]) + TalkHint[1..],
             ["missingPermissions"] = new JsonArray(
-                Issues.Contains(VoiceIssue.MicrophoneBlocked)
+                issues.Contains(VoiceIssue.MicrophoneBlocked)
                     ? new JsonNode[] { "microphone" }
                     : Array.Empty<JsonNode>()),
             ["issues"] = new JsonArray(
-                Issues.Select(i => (JsonNode)Id(i))
+                issues.Select(i => (JsonNode)Id(i))
                     .Concat(StartupOff()
                         ? new JsonNode[] { "startup-off" }
                         : Array.Empty<JsonNode>())
                     .ToArray()),
-            ["message"] = Message,
+            ["message"] = MessageFor(issues),
         };
     }
 
